There is no way to return one access category's WMM settings to "Default" without also losing its AC option, because restoring defaults blanks that too. Let callers restore just the five settings, keeping the AC option and leaving validation state matching the restored values.

SetDefaultValues is the only place here that restores defaults as a group, and it is built for a fresh instance. It runs the base defaults, sets _acOption to an empty string and writes "Default" straight into the five setting fields. For an entry that already stands for a particular access category, that is too much: the category it belongs to is wiped along with its numbers. Because the fields are written directly, ValidateACOption does not run either, so an error already recorded against a setting probably outlives the value that caused it.

I want a separate method, ResetSettings, that assigns "Default" through the five properties. Changing SetDefaultValues to keep the AC option would be wrong, since new instances rely on it for their empty starting value. Having the new method write the fields, as SetDefaultValues does, would be shorter but would skip validation again. Going through the setters means each setting is checked with its new value, and "Default" is neither null nor empty, so it should leave no complaint behind.

Take an entry with AcOption "AC_BK", CwMin "12", CwMax "10", Aifsn "13", TxOpLimit "1" and Acm "14". Today SetDefaultValues leaves all five settings at "Default" but AcOption at "". With ResetSettings the five settings are also "Default" and AcOption is still "AC_BK". An entry whose CwMin is an empty string likewise ends with "Default" there, whatever IsDefaultWMMOptions says, because the value assigned is never empty.

ResetSettings does not touch IsDefaultWMMOptions, as that flag describes the role of the entry and not its values. SetDefaultValues keeps its behaviour, so existing callers see no difference. The header comment contrasts direct writes with the setters, so it should mention the new method as well. A test should pin down that AcOption survives, that all five settings read "Default", and that on an attached model an earlier error for a setting is gone afterwards.

@@ -4,7 +4,8 @@
  * and then calls ValidateACOption, which acts only once the model is attached to a personality.
  * RunBusinessRule repeats the same five checks over the stored fields. SetDefaultValues writes the
  * fields directly, so defaults go in without validation. The setters read IsDefaultWMMOptions, so
- * it must be set before the values it should affect.
+ * it must be set before the values it should affect. ResetSettings puts the five settings back to
+ * "Default" through the setters, so they are validated, and leaves the AC option alone.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -213,6 +214,21 @@
             base.SetDefaultValues();
             _acOption = string.Empty;
             _cwMax = _cwMin = _aifsn = _txOpLimit = _acm = "Default";
+        }
+
+        /// <summary>
+        /// Puts the five settings back to "Default" but, unlike SetDefaultValues, keeps the AC
+        /// option and IsDefaultWMMOptions as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // Assigned through the properties so that ValidateACOption runs for each setting and
+            // an error left by the previous value is dropped.
+            CwMin = "Default";
+            CwMax = "Default";
+            Aifsn = "Default";
+            TxOpLimit = "Default";
+            Acm = "Default";
         }
 
         /// <summary>
